The slam always aims at the spot where the player stands when the attack begins. The fall goes there even if the player moves during the 0.4 s warning, so a player who simply keeps running is never threatened.

Let designers make an individual enemy aim ahead of the player's horizontal movement, by an amount of time they set in the inspector and with a cap on how far the aim may shift. The warning marker must appear where the slam will land. Height is not predicted, and enemies left at the default must attack exactly as they do today.

The attack loop waits WaitPawAttackTime seconds, copies Target.transform.position into _curPos, and snaps the object to y 30 above that x. The comment there says the fall goes to that position even if the player moves during the 0.4 s warning. The choice of landing point therefore knows nothing about motion: a standing player and a running one are treated alike, and the running one has left the spot before the fall starts. There is no setting that changes this.

Take a player at x 10 running right at 4 units per second. Today _curPos.x is 10 and the object snaps above 10. After the warning alone the player is at 11.6, and the fall still has to happen. With a lead of 0.5 s the aim becomes 10 + 4 * 0.5 = 12, so the object snaps above 12 and the runner has to stop or turn. With a lead of 0 the same input still gives 10.

The lead needs a horizontal speed, and nothing here records one. I could ask the target for a rigidbody velocity, but I don't know how the player is moved, so I would be relying on a component that may not exist. Measuring the change in x works for any target. Doing that every frame is noisy: if the player moves in physics steps, which is probable, some rendered frames show no movement at all. I therefore measure over at least 0.1 s and divide by the time that really elapsed. A move from 9.6 to 10 over 0.1 s gives 4. The figure can be slightly old when the attack begins, which is acceptable for a guess about the near future.

The measurement needs a sensible starting point. If the previous x and time were left at zero, the first speed would be computed from the world origin and could be wildly wrong. Start already guarantees a Target before it looks up the camera follower, so I take the first sample there. Sampling runs even when the lead is zero, so turning the option on during play mode does not begin from stale data. A paused game is harmless, because Time.time stops and no new sample is taken.

A sudden jump in position, such as a respawn or a Target swapped at runtime, still yields one absurd speed. A very fast dash could also push the aim far off. Clamping the shift in both directions handles both: with a cap of 3, a speed of 10 and a lead of 0.5 s, the shift is 3 rather than 5. I only predict x. Predicting y would make a jumping player pull the landing point above or below the ground, which would look broken.

The warning marker is the other place that has to change. CreateWarningAnim reads Target.transform.position again, which matches _curPos today because it is called right after _curPos is set. With a lead, the marker would sit under the player while the slam lands elsewhere, a warning that lies. Building it from _curPos keeps the two together and gives the same spot as before when there is no lead. The controller that destroys _curWarnAnimPrefab and asks for the rise still finds the same field and method.

I prefer a lead time in seconds over deriving one from the 0.4 s warning. The fall's duration depends on its own movement settings, so the designer is better placed to choose the total, and a smaller value makes a gentler enemy. Zero as the default means existing scenes and prefabs keep their current aim. The opening comment says every step aims at the sampled position, so it has to mention the shifted case too.

A test should pin four things: with a zero lead, _curPos equals the target's position even while it moves; at a steady 4 units per second and 0.5 s, the aim is about 2 units ahead, in either direction; a teleport never shifts the aim past the cap; and the marker's x always equals the x the object snaps to.

@@ -5,7 +5,8 @@
  * completes, AnimationEnd raises OnPawAttacked, which plays the attack sound, and spawns a ground
  * effect. Rising is started from outside through OnPawMoveBackedEvent; once the rise finishes,
  * OnReturnDownked is raised. _curPos is shared by the loop and these callbacks, so every step aims
- * at the position sampled at the start of the attack.
+ * at the position chosen at the start of the attack: the target's own position, or one shifted
+ * along x ahead of the target's movement when LeadTime is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,20 @@
 	public float MoveSpeed = 5f;
 	public iTween.EaseType ItweenEaseType = iTween.EaseType.linear;
 	public float WaitPawAttackTime = 5f;
+	
+	/// <summary>
+	/// 预判玩家水平移动的时间(秒)，0表示直接瞄准玩家当前位置
+	/// </summary>
+	public float LeadTime = 0f;
+	
+	/// <summary>
+	/// 预判的最大水平偏移距离
+	/// </summary>
+	public float MaxLeadDistance = 3f;
+	private const float SpeedSampleInterval = 0.1f;
+	private float _lastTargetX;
+	private float _lastSampleTime;
+	private float _targetSpeedX;
 	public float ShakeCameraTimeX = 0.1f;
 	public float ShakeCameraTimeY = 0.1f;
 	public float ShakeCameraTotalTime = 2f;
@@ -73,6 +88,9 @@
 			// Falls back to the scene's player when no target is set in the inspector.
 			Target = FindObjectOfType<Brivenex.AC.Controller.PlayerController>().gameObject;
 		}
+		_lastTargetX = Target.transform.position.x;
+		_lastSampleTime = Time.time;
+
 		_cameraFollowBehaviour = FindObjectOfType(typeof(CameraFollowBehaviour)) as CameraFollowBehaviour;
 		_camera = _cameraFollowBehaviour.GetComponent<Camera>();
 		
@@ -182,13 +200,44 @@
 	{
 		if (WarningAnimPrefab)
 		{
-			// Places the warning 1 unit below the target. With the default 5 s wait plus 0.4 s,
-			// warnings are created 5.4 s apart, so each is destroyed after 4.5 s, before the next
-			// is made.
-			_curWarnAnimPrefab = Instantiate(WarningAnimPrefab, Target.transform.position + new Vector3(0f, -1.0f, 0f), Quaternion.identity) as GameObject;
+			// Places the warning 1 unit below the attack's aim point. With the default 5 s wait
+			// plus 0.4 s, warnings are created 5.4 s apart, so each is destroyed after 4.5 s,
+			// before the next is made.
+			_curWarnAnimPrefab = Instantiate(WarningAnimPrefab, _curPos + new Vector3(0f, -1.0f, 0f), Quaternion.identity) as GameObject;
 			iTween.FadeTo(_curWarnAnimPrefab, iTween.Hash("alpha",180, "time", 1, "looptype", iTween.LoopType.none));
 			Destroy(_curWarnAnimPrefab, 4.5f);
 		}
+	}
+
+	/// <summary>
+	/// 定时采样玩家的水平速度
+	/// </summary>
+	void Update()
+	{
+		// Measures over at least SpeedSampleInterval, since single frames can show no movement.
+		float elapsed = Time.time - _lastSampleTime;
+		if (Target == null || elapsed < SpeedSampleInterval)
+		{
+			return;
+		}
+		float targetX = Target.transform.position.x;
+		_targetSpeedX = (targetX - _lastTargetX) / elapsed;
+		_lastTargetX = targetX;
+		_lastSampleTime = Time.time;
+	}
+
+	/// <summary>
+	/// 计算本次攻击的瞄准位置
+	/// </summary>
+	Vector3 GetAimPosition()
+	{
+		Vector3 aimPosition = Target.transform.position;
+		if (LeadTime > 0f)
+		{
+			// The clamp also bounds the false speed that a teleporting target produces.
+			aimPosition.x += Mathf.Clamp(_targetSpeedX * LeadTime, -MaxLeadDistance, MaxLeadDistance);
+		}
+		return aimPosition;
 	}
 
     private IEnumerator InitalDataCortoutine()
@@ -216,12 +265,12 @@
 			yield return new WaitForSeconds(WaitPawAttackTime);
 			if (Target != null)
 			{
-				// The target position is sampled once per attack; the fall goes there even if the
+				// The aim point is chosen once per attack; the fall goes there even if the
 				// player moves during the 0.4 s warning.
-				_curPos = Target.transform.position;
-
-				// Snaps instantly to y 30 above the target with z 0, while the fall goes to the
-				// target's full position.
+				_curPos = GetAimPosition();
+
+				// Snaps instantly to y 30 above the aim point with z 0, while the fall goes to
+				// the full aim position.
 				transform.position = new Vector3(_curPos.x, 30, 0);
 
 				CreateWarningAnim();
